The month popup lays out its month items at one fixed measured size, whatever room the popup really has inside its borders. If that area is larger, an empty strip is left at the bottom or right that belongs to no month. If it is smaller, the last months run past the edge and are partly or wholly cut off.

The items should together cover the area inside the borders exactly, at full width and with heights as even as whole pixels allow. A popup at exactly its measured size must look as it does today, and an area too small to divide should keep the present stacking.

The positioning code takes RectInsideBorders, asks the control for ItemCount and GetItemSize, and then gives every item a rectangle built from the running location and that one size. After each item the location moves down by size.Height. The width and height of the inner rectangle are never read; only its top left corner matters to the layout.

That works as long as the area inside the borders is precisely the item width by the item height times the count. The comment above the assignment says as much: the seven heights fill the area that GetRequiredSize reserves. So the layout leans on an agreement between the size the control reserves and the size it ends up with, and nothing in these lines checks or repairs that agreement. A different border thickness than the one allowed for, or a host that gives the control some other size, is enough to break it.

Take an inner area at 0,0 that is 100 wide and 95 high, seven items, and a measured size of 90 by 13. Under the present lines the items start at 0, 13, 26, 39, 52, 65 and 78 and the last ends at 91. Four pixels at the bottom and ten at the right are covered by no item. They are still inside the popup, so a pointer there is over the popup but over no month.

Now make the same area 84 high. The present lines produce the same seven rectangles, and the last runs from 78 to 91, seven pixels below the inner edge. More than half of that month is outside the area it is meant to sit in. With a shorter area still, the last months fall outside altogether, and nothing in the layout responds to it.

What I want is for the available area to decide the item rectangles. Each item takes the full inner width, and the item tops come from dividing the inner height: the top of item i is the area's Y plus height times i divided by the count, in integer arithmetic. An item's height is the distance to the next top. For the 95 pixel area the tops are 0, 13, 27, 40, 54, 67 and 81, with the final edge at 95, so the heights are 13, 14, 13, 14, 13, 14 and 14. For the 84 pixel area every item is 12 high and the last ends at 84.

I prefer computing edges to computing one height and handing out the remainder. With a plain height divided by the count, 95 over 7 gives 13 and loses four pixels, which is the gap I am trying to close; putting all four on the last item would make it visibly taller than the rest. Deriving both sides of an item from the same formula means neighbours always touch, the last edge is always the area's bottom, and no two heights differ by more than one pixel.

The matching case must come out exactly as before. With an inner area of 90 by 91 and items of 90 by 13, the tops are multiples of 13, every height is 13 and the width is 90, which is what the running location gives now. So a popup that gets the size its items were measured for sees no change, and the difference shows only where the sizes disagree.

Another way would be to correct the control's own size so that it always matches the measured items. That belongs to the control, and it cannot help when something outside decides the bounds. The element already receives the real inner rectangle at the moment it positions its children, so it is the natural place to honour it. I also considered only stretching and never shrinking, but then the cut-off months would remain, and those are the worse half of the problem.

Shrinking needs a floor. If the inner height is less than the number of items, some edges coincide and those items get zero height. With a height of 5 and seven items, the first item would run from 0 to 0. A popup that has not been sized yet could also present an empty rectangle. In those cases I fall back to the stacking used today, at the measured size, so an unusable area gives the same rectangles as now rather than a set of collapsed ones. The floor is one pixel per item, held in MinimumItemHeight, and the area must have some width as well.

Because of that fallback GetItemSize is still needed, and I keep calling it once before the loop as now. A zero item count also stays harmless: the rectangle is only computed inside the loop, so the division by the count never runs when there is nothing to place. The multiplication of height by index is far from overflowing at any realistic popup size.

The arithmetic goes into small private static methods that take the area, the measured size, the count and the index. The loop then only obtains an item, assigns its rectangle and adds it, and it no longer carries a mutable location from one pass to the next. The extraction and reuse of existing items is untouched, and so is the order in which they are added. The control creates this element with itself and its month view, and that construction needs nothing new. The old comment about the seven heights would become false, so it goes, and the summaries of the class and of the positioning method describe the shared layout instead.

One thing still has to be checked elsewhere. If the control works out the month under the pointer by dividing by the measured item height rather than by asking for the element at that point, its answer could be slightly off once the heights differ. It is probably element based, since each item is a UI element with its own rectangle, and at the matching size both approaches agree anyway.

Tests should position the element in a popup of a chosen size and look at the child rectangles. The matching size should reproduce the present rectangles. A larger and a smaller area should each have the first item at the inner top, every bottom equal to the next top, the last bottom at the inner bottom and the full width throughout. A size such as 95 for seven items pins down the rounding, and an area with fewer pixels than items pins down the fallback.

@@ -5,7 +5,8 @@
 namespace Infragistics.Win.UltraWinSchedule.MonthViewMulti
 {
 	/// <summary>
-	/// Control element of the month popup
+	/// Control element of the month popup. The month items are stacked from the top and share
+	/// the area inside the borders.
 	/// </summary>
 	public class MonthPopupControlUIElement : Infragistics.Win.ControlUIElementBase
 	{
@@ -28,6 +29,15 @@
 				return (UltraMonthPopupControl)this.Control;
 			}
 		}
+
+		#region Constants
+
+		/// <summary>
+		/// The least height, in pixels, that an item may get when the items share the popup's area.
+		/// </summary>
+		private const int MinimumItemHeight = 1;
+
+		#endregion
 
 		#region BorderStyle
 
@@ -62,7 +72,8 @@
 		/// Called to position child elements. Derived classes should override this method and
 		/// use the ChildElements collection's Add method to add new child elements
 		/// since this method will not be called if you manually specify the Rect
-		/// of each child element.
+		/// of each child element. The items divide the area inside the borders among themselves;
+		/// if that area is too small to be divided they are stacked at their measured size.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -71,10 +82,11 @@
 			UIElementsCollection orig = childElementsCollection;
 			childElementsCollection = null;
 
-			Rectangle rect = this.RectInsideBorders;
+			Rectangle itemArea = this.RectInsideBorders;
 			int itemCount = this.MonthPopupControl.ItemCount;
 
-			Size size = this.MonthPopupControl.GetItemSize();
+			// The measured size only matters when the area is too small to be divided.
+			Size measuredSize = this.MonthPopupControl.GetItemSize();
 
 			for ( int i = 0; i < itemCount; i++ )
 			{
@@ -86,15 +98,56 @@
 				else
 					item.Reset( i );
 
-				// Items are stacked from the top with no gap, so the seven heights fill the area
-				// that GetRequiredSize reserves.
-				item.Rect = new Rectangle( rect.Location, size );
-
-				rect.Y += size.Height;
+				item.Rect = GetItemRect( itemArea, measuredSize, itemCount, i );
 					
 				this.ChildElements.Add( item );
 				
 			}
+		}
+		#endregion
+
+		#region Item layout
+
+		/// <summary>
+		/// Returns the rectangle of the item at the specified index.
+		/// </summary>
+		/// <param name="itemArea">The area inside the borders of the popup.</param>
+		/// <param name="measuredSize">The size the control measured for a single item.</param>
+		/// <param name="itemCount">The number of items in the popup.</param>
+		/// <param name="index">The zero-based index of the item.</param>
+		private static Rectangle GetItemRect( Rectangle itemArea, Size measuredSize, int itemCount, int index )
+		{
+			if ( !CanShareItemArea( itemArea, itemCount ) )
+			{
+				Point location = new Point( itemArea.X, itemArea.Y + index * measuredSize.Height );
+				return new Rectangle( location, measuredSize );
+			}
+
+			// An item ends where the next one begins, so there is neither a gap nor an overlap
+			// and the last item ends at the bottom of the area.
+			int top = GetItemTop( itemArea, itemCount, index );
+			int bottom = GetItemTop( itemArea, itemCount, index + 1 );
+
+			return new Rectangle( itemArea.X, top, itemArea.Width, bottom - top );
+		}
+
+		/// <summary>
+		/// Returns whether the area is large enough to give every item a visible part of it.
+		/// </summary>
+		private static bool CanShareItemArea( Rectangle itemArea, int itemCount )
+		{
+			return itemArea.Width > 0 && itemArea.Height >= itemCount * MinimumItemHeight;
+		}
+
+		/// <summary>
+		/// Returns the top of the item at the specified index when the items share the area.
+		/// An index equal to the item count gives the bottom of the area.
+		/// </summary>
+		private static int GetItemTop( Rectangle itemArea, int itemCount, int index )
+		{
+			// Multiplying before dividing spreads the odd pixels over the items, so that their
+			// heights differ by one pixel at most.
+			return itemArea.Y + itemArea.Height * index / itemCount;
 		}
 		#endregion
 
